A percent unit always prints as a bare "%", whatever text it was given. A measure whose unit text is "Percent" or "% of total" loses that wording as soon as its string form is printed, while every other unit type prints its own text. Whoever builds a unit definition should be able to ask for a percent unit's own text to be printed, and to read that choice back. A percent unit with no usable text must still print "%". Definitions built the way they are today must print exactly what they print now.

The string form of this class has two outcomes. If the type is the PERCENT constant, it returns the literal "%". For anything else it returns getText(). So a percent unit is the one case where the text supplied at construction has no influence on the printed label, and the comment above the check says as much: text "Percent" still prints '%'.

As a default that is sensible, because a percent sign is compact and needs no wording. The gap is that it is the only behaviour on offer. A unit text such as "% of total" says something the sign alone does not, and a caller printing the object cannot get at it through the string form. It can call getText() itself, but then it has to know about the percent case and repeat the decision this class is supposed to make for it.

I want the choice to belong to the definition, made once when it is built. The object already carries everything else about how a unit is presented, and printing code simply asks for the string form. A second printing method taking a flag would push the decision out to each place that prints, and would do nothing for code that relies on ToString(). So the option becomes one more stored value, preferPercentText, next to decimalPlaces and marked private and final in the same way as its neighbours.

Simply switching percent units over to their text is the shorter route, but I reject it. PipeUnitFactory builds these objects with six arguments and passes a text along every time, so flipping the rule would probably change labels all over the reports. The option therefore has to be off unless somebody asks for it, and the six-argument construction must keep compiling and keep printing "%". The existing constructor sets the field to false explicitly, which states the default where a reader looks for it.

The way to switch it on is a seven-argument constructor with the extra boolean at the end. It chains to the six-argument one and then stores the flag, so the other values are assigned in a single place and cannot drift apart between the two. The different argument count means no existing call can bind to the new constructor by accident. The factory will not use the option until it is taught to, so nothing changes in printed output from this class alone.

The percent decision moves into a small private helper, getPercentLabel(), and ToString() keeps its shape: the same reference comparison against PERCENT, then either the helper's answer or getText(). The helper reads the text through getText() and not through the field, because getText() is virtual and the non-percent branch already goes through it. A subclass that overrides the text then gets consistent results in both branches.

The edge case that matters is a percent unit with the option on but nothing worth printing. The constructor stores text unchecked, so it can be null, empty or only spaces. Returning that as a label would be worse than today's result, since the reader would see a number with no hint that it is a percentage. In all three cases the helper falls back to "%". A usable text is returned exactly as stored, surrounding spaces included; the trim only serves the blank check, in keeping with a class that hands its values back untouched.

Take a PERCENT unit with text "Percent". Under the present lines the comparison is true and the string form is "%". Under the new lines, built with six arguments, the flag is false and the helper returns "%" again; built with true as the seventh argument, it returns "Percent". With text "  " and the option on, the trimmed length is 0 and the result is "%". A unit of another type with text "EUR" prints "EUR" in every case, because the flag is only consulted inside the percent branch.

That last point means the option can be true on a unit where it has no effect. I don't reject that combination: a caller may want to pass one setting for all its units without checking the type first. The new getter, isPercentTextPreferred(), reports the flag as it was given, whatever the type, and its comment says that it has no bearing on other types. I leave the getter on this class and do not touch IPolyUnitDefinition, since extending the interface would oblige any other implementation to follow. The cost is that code holding only the interface cannot read the option, though it still gets the right label when it prints. The header comment and the one inside ToString() both state the old unconditional rule, so both need rewording.

Tests should pin the default first: six arguments, PERCENT, text "Percent", result "%" and isPercentTextPreferred() false. Then the option on with the same text giving "Percent", and with null, empty and blank text giving "%". One more case with a different type should show that the label is the stored text with the option on and off, including a null text staying null, and that getText() returns the stored text for a percent unit either way.

@@ -3,7 +3,10 @@
  * scaling factor and default decimal places) and reads each one back through the
  * IPolyUnitDefinition getters. Every value comes from the constructor and is returned as stored.
  * The string form prints a percent sign for PERCENT units and otherwise uses the stored text,
- * which gives printing callers a compact unit label.
+ * which gives printing callers a compact unit label. A definition can be built with the option to
+ * prefer the stored text for PERCENT units as well; the percent sign then only stands in when
+ * there is no usable text. The option is off by default and is read back through a getter of this
+ * class, not through the interface.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.impl.response.obj.factory
 {
@@ -28,6 +31,11 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int decimalPlaces;
 
+		// Only affects the string form of PERCENT units: true prints their stored text, false
+		// prints the percent sign.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool preferPercentText;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 137, 67, 104, 103, 103, 103, 103, 104, 104 })]
 		public PipeUnitDefinition(dramevel.ip.bi.bics.poly.api.types.PolyUnitType type, dramevel.ip.bi.bics.poly.api.types.PolyUnitPosition position, string text, bool isCurrency, int scalingFactor, int decimalPlaces)
@@ -43,6 +51,18 @@
 			// report them as defaults exactly as received.
 			this.scalingFactor = scalingFactor;
 			this.decimalPlaces = decimalPlaces;
+			// Without an explicit choice a PERCENT unit prints the percent sign.
+			this.preferPercentText = false;
+		}
+		
+		// Builds the same definition as the constructor above and also chooses how a PERCENT unit
+		// prints: with preferPercentText set, its string form is the stored text instead of '%'.
+		// Units of any other type print their text either way.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PipeUnitDefinition(dramevel.ip.bi.bics.poly.api.types.PolyUnitType type, dramevel.ip.bi.bics.poly.api.types.PolyUnitPosition position, string text, bool isCurrency, int scalingFactor, int decimalPlaces, bool preferPercentText)
+			: this(type, position, text, isCurrency, scalingFactor, decimalPlaces)
+		{
+			this.preferPercentText = preferPercentText;
 		}
 		
 		public virtual string getText()
@@ -65,6 +85,13 @@
 			return currency;
 		}
 		
+		// Reports the option as it was given, whatever the type; it has no effect on units that
+		// are not PERCENT.
+		public virtual bool isPercentTextPreferred()
+		{
+			return preferPercentText;
+		}
+		
 		public virtual int getDefaultScalingFactor()
 		{
 			return scalingFactor;
@@ -75,17 +102,30 @@
 			return decimalPlaces;
 		}
 		
+		// Label of a PERCENT unit. A null, empty or blank text would leave the reader without any
+		// hint of the unit, so the percent sign is used then even if the text is preferred.
+		private string getPercentLabel()
+		{
+			string unitText = getText();
+			if (!preferPercentText || unitText == null || unitText.Trim().Length == 0)
+			{
+				return "%";
+			}
+			return unitText;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 11, 112, 134 })]
 		[global::IKVM.Attributes.NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
 			// The type is compared by reference with the PERCENT constant. A PERCENT unit prints
-			// '%' whatever text holds, so text "Percent" still prints '%'. Any other type,
-			// including a null type, returns the stored text, which may itself be null.
+			// '%' by default, so text "Percent" still prints '%' unless the definition was built
+			// to prefer its text. Any other type, including a null type, returns the stored text,
+			// which may itself be null.
 			if ((type == dramevel.ip.bi.bics.poly.api.types.PolyUnitType.PERCENT))
 			{
-				return "%";
+				return getPercentLabel();
 			}
 			return getText();
 		}
